When a nation's flag sprite is missing, the flag lookup returns null. The match popup then shows an empty flag image for the enemy, and the ranking rows probably do the same. The default "00" flag is already loaded at Init but is never used. Unknown or unloadable nation codes should show that default flag instead.

Today `GetFlagSprite` looks the code up in `_poolFlags` and returns the cached sprite, or null if the code is not there. A code is missing when it was never pushed, or when `Resources.Load` found no sprite under "flags/<code>", because `PushFlagIntoPool` only caches a non-null sprite. The field comment says the same: any such code gives null. The match popup assigns the result straight to its image's sprite for `_enemyNation`. So an enemy whose nation has no flag asset probably gets a blank image. Meanwhile `DefaultPushFlagIntoPool` loads "00" into the pool at Init, and nothing ever reads it.

I want the fallback to live in the lookup, not in the pooling. Another option is to cache the "00" sprite under the failed code inside `PushFlagIntoPool`. That would change its documented behaviour of retrying the load on every later call. It would also fill the pool with aliases. Worse, it would not help codes that never went through `PushFlagIntoPool` at all. A read-time fallback covers both cases. It leaves the pool holding only real flags. It keeps every existing caller compiling unchanged, since the signature stays `GetFlagSprite(string)`.

Here are the cases. Suppose "KR" is pooled: it still returns its own sprite. Now take "ZZ" with no asset. Under the present lines, `GetFlagSprite("ZZ")` returns null. Under the new lines it returns the same sprite as `_poolFlags["00"]`. If the "00" asset is missing too, `DefaultPushFlagIntoPool` never added it, and the lookup still returns null. Callers that handle null keep working either way. A null code still reaches `ContainsKey` exactly as before; I leave that untouched, since it is a separate concern.

Two comments become false and need mending. One is the summary on `_poolFlags`, which says `GetFlagSprite` returns null for unpooled codes. The other is the summary on `GetFlagSprite` itself, which tells callers they must handle a missing flag. A test should pin down three things. An unknown code returns the "00" sprite. A pooled code returns its own sprite. The result is null only when "00" is absent from the pool.

@@ -55,8 +55,8 @@
 
     /// <summary>
     /// Caches flag sprites by nation code, loaded from Resources at "flags/&lt;code&gt;".
-    /// GetFlagSprite returns null for any code that was never pooled or whose sprite failed to
-    /// load.
+    /// GetFlagSprite falls back to the default "00" flag for any code that was never pooled or
+    /// whose sprite failed to load, and returns null only if that default is missing too.
     /// </summary>
     Dictionary<string, Sprite> _poolFlags;
 
@@ -1379,13 +1379,21 @@
 
     #region public region
     /// <summary>
-    /// Returns null for any code not in the pool; callers must handle a missing flag.
+    /// Returns the pooled flag for the code. A code not in the pool gets the default "00" flag
+    /// instead, so a flag image is not left blank. Returns null only when the "00" sprite is
+    /// missing as well.
     /// </summary>
     public Sprite GetFlagSprite(string isoNation)
     {
         if (_poolFlags.ContainsKey(isoNation))
         {
             return _poolFlags[isoNation];
+        }
+
+        // Falls back to the flag that DefaultPushFlagIntoPool put into the pool during Init.
+        if (_poolFlags.ContainsKey("00"))
+        {
+            return _poolFlags["00"];
         }
 
         return null;
